Each calculated-value property already declares which eIndividuellesFeld member it belongs to, but code that holds only such a member has no direct way to store a result in the matching slot. It has to search the attributes or build a property name, and for decimals that name is spelled differently from the enum member. Please make it possible to write a date, text or decimal value straight to the slot an eIndividuellesFeld member stands for. It should behave like assigning the property, and the caller must be able to tell when the member has no matching slot of that type here.

The link between a calculated value and its field identifier exists today only as metadata. The attribute on CalcWertDateTime09, for instance, sets IndividuellesFeld to the enum member CalcWertDateTime09, and the one on CalcWerteDecimal23 sets it to CalcWertDecimal23. That is enough for code that starts from a property and asks which field it represents. It does not help code that starts from the field and wants to put a value there.

Such code has poor choices at present. It can reflect over the attributes, which is a lot of machinery for one assignment. It can turn the enum member into text and look for a property of that name, which works for CalcWertDateTime09 but fails for decimals: the member is CalcWertDecimal23 and the property is CalcWerteDecimal23, with an extra e. Or it can work out an index and write into the backing array, which skips the setter and its SetProperty call.

The last option deserves the most caution. The setters pass the array element by ref to SetProperty, and that is probably where change notification happens for anything bound to these values. A write that goes around the setter leaves the right value in storage but gives SetProperty no chance to act. Whatever I add should therefore assign through the named properties and never touch the arrays itself.

I settle on one method name, SetCalcWertByFeld, with three overloads that differ in the type of the value: DateTime, string and decimal. Each contains a switch over eIndividuellesFeld and assigns the matching property. The compiler then picks the overload by value type, so a text cannot be handed to the decimal switch by accident, and no boxing or casting is needed.

I considered computing the index from the enum, say by subtracting the first decimal member from the given one. That would be much shorter, but it assumes the members are numbered without gaps and in order, which I would have to check and which anyone could break later by inserting a member. Parsing the trailing digits out of the member name is just as fragile. An explicit case per slot is longer but states the pairing plainly, and the compiler checks every name in it.

A generic variant taking object is also possible, but it would have to decide what to do with an int, a null or a boxed value of the wrong type. With typed overloads those questions mostly vanish: an int converts implicitly to decimal, and a null can only bind to the string overload, which stores it just as the property setter would.

The result is a bool that says whether the member names a slot of that type in this class part. I prefer this to an exception because a configured field can easily be something else, Unbekannt included, and the caller is the one who knows whether that matters. The bool does not mean that the value changed. Writing the same value twice gives true both times, and the summary says so for the date overload, so nobody reads it as a change flag.

Take the decimal 12.50 for the member CalcWertDecimal23. Today, looking up a property called CalcWertDecimal23 finds nothing, because the property is CalcWerteDecimal23, and the value goes nowhere unless the caller handles the spelling. With the new method the switch reaches CalcWerteDecimal23, the setter writes _calcWertDecimal[22], and the call returns true. If the same member arrives with the text "12.50", the string overload finds no case, returns false and leaves everything as it was.

The dates need a careful word. The properties declared here are only slots 08, 09 and 10, although the opening comment speaks of ten date properties. The date overload covers exactly those three and returns false for any other member, and its summary names the range. I also correct the count in the opening comment, since a reader who trusts it would expect the overload to accept all ten. Whether earlier date slots deserve the same treatment can be decided where they are declared.

Two existing comments describe what adding a slot involves, and they would become incomplete. The one at date slot 09 asks for an enum member and an array index, and the one at decimal slot 23 asks for an index, an enum member and a property. Both now have to mention the switch as well, because a forgotten case does not fail to compile; it just makes the method return false for the new slot. That is the real cost of this approach, and the comments are where a maintainer will look.

Existing users are not affected. Classes such as DataLohnAuswertungFelderReisekosten derive from DataLohnAuswertungFelderMitarbeiterBase and simply inherit the methods. The properties, their attributes and their array positions stay as they are. I deliberately add methods and no properties, since anything that reflects over the properties or serializes them would otherwise meet new entries. It still has to be checked that no derived class already has a method of the same name, though that seems unlikely.

A test should pin down the pairing rather than single values. The most useful one walks the properties in the ErrechneteWerte category that these switches cover, reads IndividuellesFeld from each attribute, writes a distinct value through the method and expects it back from that very property. This catches a swapped pair and a missing case alike. Beyond that, I want Unbekannt to return false in all three overloads, and a decimal member passed with a string to return false while the decimal slot keeps its earlier value.

@@ -1,12 +1,14 @@
 /*
- * Exposes numbered calculated-value slots as individually named, bindable properties. The ten
- * date, ten string and twenty-three decimal properties here each read and write one element of the
+ * Exposes numbered calculated-value slots as individually named, bindable properties. The three
+ * date (slots 08 to 10), ten string and twenty-three decimal properties here each read and write
+ * one element of the
  * backing arrays _calcWertDateTime, _calcWertString and _calcWertDecimal. Every setter calls
  * SetProperty with the array element passed by reference, so the new value is written into the
  * array itself rather than into a copy. The DataLohnAuswertungAttributeAuswertung attribute on
  * each property puts it in the ErrechneteWerte category, gives it a format (Datum, Text or Betrag)
  * and names its eIndividuellesFeld member. Code that fills the arrays by index and code that binds
- * to or reflects over these properties therefore share the same storage.
+ * to or reflects over these properties therefore share the same storage. The SetCalcWertByFeld
+ * overloads assign the property that belongs to a given eIndividuellesFeld member.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Slot 09 maps to index 8. The positional eIndividuellesFeld.Unbekannt argument is
         /// followed by the named IndividuellesFeld, which carries the slot-specific member
-        /// CalcWertDateTime09. Adding a slot needs both such a member and a matching array index.
+        /// CalcWertDateTime09. Adding a slot needs such a member, a matching array index and a case
+        /// in SetCalcWertByFeld.
         /// </summary>
         [DataLohnAuswertungAttributeAuswertung("CalcWertDateTime09", "", 120, MyGlobalEnums.eSpalteFormatierung.Datum, DataLohnAuswertungAttributeAuswertung.eKategorie.ErrechneteWerte, MyGlobalEnums.eIndividuellesFeld.Unbekannt, IndividuellesFeld = MyGlobalEnums.eIndividuellesFeld.CalcWertDateTime09)]
         public DateTime CalcWertDateTime09
@@ -59,6 +62,22 @@
             // Writes index 9. A wrong index here would silently share storage with another date
             // property, since nothing checks that indices are unique.
             set { SetProperty(ref _calcWertDateTime[9], value); }
+        }
+
+        /// <summary>
+        /// Assigns the date property that belongs to feld, going through its setter. Returns false
+        /// and writes nothing if feld is not one of the date slots 08 to 10. The result does not
+        /// tell whether the value changed.
+        /// </summary>
+        public bool SetCalcWertByFeld(MyGlobalEnums.eIndividuellesFeld feld, DateTime wert)
+        {
+            switch (feld)
+            {
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDateTime08: CalcWertDateTime08 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDateTime09: CalcWertDateTime09 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDateTime10: CalcWertDateTime10 = wert; return true;
+                default: return false;
+            }
         }
         #endregion
 
@@ -203,6 +222,28 @@
             // that walks the array.
             set { SetProperty(ref _calcWertString[9], value); }
         }
+
+        /// <summary>
+        /// Assigns the string property that belongs to feld, going through its setter. Returns
+        /// false and writes nothing if feld is not a string slot.
+        /// </summary>
+        public bool SetCalcWertByFeld(MyGlobalEnums.eIndividuellesFeld feld, string wert)
+        {
+            switch (feld)
+            {
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertString01: CalcWertString01 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertString02: CalcWertString02 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertString03: CalcWertString03 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertString04: CalcWertString04 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertString05: CalcWertString05 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertString06: CalcWertString06 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertString07: CalcWertString07 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertString08: CalcWertString08 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertString09: CalcWertString09 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertString10: CalcWertString10 = wert; return true;
+                default: return false;
+            }
+        }
         #endregion
 
         #region Calc-Werte Decimal
@@ -414,8 +455,8 @@
         }
         /// <summary>
         /// Last decimal slot. Index 22 requires _calcWertDecimal to hold at least 23 elements. A
-        /// further slot would need index 23 to exist, plus a new CalcWertDecimal enum member and a
-        /// property that follows this pattern.
+        /// further slot would need index 23 to exist, plus a new CalcWertDecimal enum member, a
+        /// property that follows this pattern and a case in SetCalcWertByFeld.
         /// </summary>
         [DataLohnAuswertungAttributeAuswertung("CalcWerteDecimal23", "", 120, MyGlobalEnums.eSpalteFormatierung.Betrag, DataLohnAuswertungAttributeAuswertung.eKategorie.ErrechneteWerte, MyGlobalEnums.eIndividuellesFeld.Unbekannt, IndividuellesFeld = MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal23, EinstellungenAnzeigen = DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen.Alle)]
         public decimal CalcWerteDecimal23
@@ -424,6 +465,42 @@
             // Writes index 22, the highest decimal index used by any property here.
             set { SetProperty(ref _calcWertDecimal[22], value); }
         }
+
+        /// <summary>
+        /// Assigns the decimal property that belongs to feld, going through its setter. The cases
+        /// bridge the spellings CalcWertDecimal (enum) and CalcWerteDecimal (property). Returns
+        /// false and writes nothing if feld is not a decimal slot.
+        /// </summary>
+        public bool SetCalcWertByFeld(MyGlobalEnums.eIndividuellesFeld feld, decimal wert)
+        {
+            switch (feld)
+            {
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal01: CalcWerteDecimal01 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal02: CalcWerteDecimal02 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal03: CalcWerteDecimal03 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal04: CalcWerteDecimal04 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal05: CalcWerteDecimal05 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal06: CalcWerteDecimal06 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal07: CalcWerteDecimal07 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal08: CalcWerteDecimal08 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal09: CalcWerteDecimal09 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal10: CalcWerteDecimal10 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal11: CalcWerteDecimal11 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal12: CalcWerteDecimal12 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal13: CalcWerteDecimal13 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal14: CalcWerteDecimal14 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal15: CalcWerteDecimal15 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal16: CalcWerteDecimal16 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal17: CalcWerteDecimal17 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal18: CalcWerteDecimal18 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal19: CalcWerteDecimal19 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal20: CalcWerteDecimal20 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal21: CalcWerteDecimal21 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal22: CalcWerteDecimal22 = wert; return true;
+                case MyGlobalEnums.eIndividuellesFeld.CalcWertDecimal23: CalcWerteDecimal23 = wert; return true;
+                default: return false;
+            }
+        }
         #endregion 
 
     }
